The refer screen's header and footer back buttons can disagree with the page's actual back state. The header is always created with its back button hidden and the footer is never given an initial value. After that they only change when IsBackAvailable changes, and only if the page's header and footer slots are already bound at that moment. If back is already available when the page loads, or the change arrives before the slots are bound, the buttons stay hidden. Both buttons should always reflect IsBackAvailable, from the moment the views are created.

In OnLoad, the header view model is built with a factory callback that unconditionally sets `BackButtonAvailable = false`. The comment there says the back button starts hidden and that OnPropertyHasChanged shows it "later once IsBackAvailable changes". The footer callback only stores the view model in `_footerViewModel` and never touches `BackButtonAvailable`, so the footer starts with whatever default its view model has. Nothing in OnLoad reads `this.IsBackAvailable`.

The only place that pushes IsBackAvailable into the sub-views is OnPropertyHasChanged, when `propertyName == "IsBackAvailable"`. It does not use any stored reference. It looks the view models up through `this.PageHeaderBodyFooter?.Header?.BindingContext` and `...Footer?.BindingContext`. The comment there admits that nothing happens if the page or a slot is not bound yet.

That creates two gaps. First, the state is purely edge-triggered. If IsBackAvailable is already true when OnLoad runs and never changes afterwards, no change notification arrives. The header keeps the `false` it was given, and the footer keeps its default. Second, a change that arrives after the view models exist but before the page has bound its slots is dropped silently. Nothing retries it later. The controller is registered as a singleton, so it is reused across visits, which makes an already-true IsBackAvailable at load time a realistic case rather than a corner one.

An example shows the difference. Say IsBackAvailable is true before OnLoad and stays true. Today the header shows `BackButtonAvailable == false`, because it is hard-coded. The footer shows its default, which is probably false, because no line ever sets it. With the fix, both callbacks seed the value from `this.IsBackAvailable`, so both start as true. Now say IsBackAvailable flips from false to true after OnLoad but before `PageHeaderBodyFooter` has its Header and Footer bound. Today both lookups yield null and neither view model is updated. With the fix, the update goes through the references captured in OnLoad, so both become true.

The fix has three parts. Seed both view models from the current IsBackAvailable inside their factory callbacks. Keep a reference to the header view model next to the existing `_footerViewModel`. Then make OnPropertyHasChanged update the stored view models instead of depending on the slots being bound. The file already stores `_footerViewModel` and `_bodyView` for exactly this sort of direct access, so a `_headerViewModel` field fits the existing pattern. The `_footerViewModel` field is currently written and never read, which is a hint that this was the intended design all along.

I considered syncing the buttons in OnAppearing instead and leaving OnPropertyHasChanged alone. That would fix the initial state only once the page appears. It would still drop changes made in the window between load and binding, and it would still start the header at a hard-coded false. Seeding at creation and pushing through stored references covers both gaps with one mechanism.

I am keeping the slot lookup as a fallback rather than deleting it. If a stored field is null, the helper reads the bound slot's BindingContext as before. That happens if the factory never invoked a callback, or after OnUnload has cleared the fields. So any situation that worked before still works the same way. The `??` binds looser than `as`, so the fallback reads naturally, but I will parenthesise it to make the intent obvious.

Both properties still go through `GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread`, as today. The difference is that one helper now does the push for both view models with a single UI-thread hop. The helper copies the two references into locals before scheduling the lambda. That way, a later OnUnload that nulls the fields cannot cause a null dereference inside the deferred action. The lambda still reads `this.IsBackAvailable` when it runs, just as the existing lambdas do, so it applies the latest value rather than a stale snapshot. If both resolved view models are null, the helper returns without scheduling anything, which matches the current "nothing happens" behaviour.

Seeding inside the factory callbacks does not need RunOnUiThread. Those callbacks run during OnLoad, before the view models are attached to any visible control. The current header callback already sets `BackButtonAvailable` directly, so setting it from `this.IsBackAvailable` instead of `false` follows the same convention.

OnUnload should clear `_headerViewModel` and `_footerViewModel`. The controller is a singleton. Without clearing, a property change arriving after unload would write into view models that belong to views that have been torn down. The next OnLoad would overwrite the fields anyway, but clearing them keeps the unloaded period clean and lets the slot fallback behave as it does today. I leave `_bodyView` untouched because back-button forwarding in OnBackButton is not part of this problem. Its documented behaviour of always returning true stays.

Two comments become false and need rewriting. The header callback comment says the button starts hidden, and the OnPropertyHasChanged comment says the view models come from the bound page's slots. The field documentation should also say what the stored header and footer view models are used for.

No names visible to other code change. The class name, constructor and the overridden members stay the same, so the `is ReferPageController` check and the singleton registration elsewhere are unaffected. The only observable difference is that the header and footer back buttons now match IsBackAvailable from the start, and they follow changes even before the page slots are bound.

A test should build the controller with IsBackAvailable already true, call OnLoad, and assert that both the header and footer view models have `BackButtonAvailable == true` without any property change being raised. A second test should raise OnPropertyHasChanged("IsBackAvailable") while PageHeaderBodyFooter is unbound. Once the UI-thread action has run, both stored view models should carry the new value. A third test should call OnUnload and then raise the notification, checking that no exception occurs and that the old view models are left alone.

@@ -27,6 +27,12 @@
         /// Set in OnLoad; until then OnBackButton finds no binding context and only returns true.
         /// </summary>
         private View _bodyView;
+
+        /// <summary>
+        /// Captured when the header and footer views are created in OnLoad, so back button changes
+        /// reach them even before the page has bound its slots. Cleared again in OnUnload.
+        /// </summary>
+        private QuaviVioHeaderViewModel _headerViewModel;
         private QuaviVioFooterViewModel _footerViewModel;
 
         public ReferPageController(IViewFactory viewFactory, IMessagingService messagingService, QuaviVioService quaviVioService) : base(messagingService, viewFactory, quaviVioService)
@@ -47,9 +53,10 @@
             // Get views
             var headerView = _viewFactory.GetView<QuaviVioHeaderViewModel>(vm =>
             {
-                // The header starts with its back button hidden; OnPropertyHasChanged shows it
-                // later once IsBackAvailable changes.
-                vm.BackButtonAvailable = false;
+                // The header starts with the current back state; OnPropertyHasChanged keeps it in
+                // step whenever IsBackAvailable changes afterwards.
+                _headerViewModel = vm;
+                vm.BackButtonAvailable = this.IsBackAvailable;
             });
 
             // Load view
@@ -64,8 +71,9 @@
 
             var footerView = _viewFactory.GetView<QuaviVioFooterViewModel>(vm =>
             {
+                // Like the header, the footer starts with the current back state.
                 _footerViewModel = vm;
-
+                vm.BackButtonAvailable = this.IsBackAvailable;
             });
 
             // Load view
@@ -96,30 +104,36 @@
 
             if (propertyName == "IsBackAvailable")
             {
-                // The view models are read from the bound page's slots rather than from fields, so
-                // nothing happens if the page or a slot isn't bound yet.
-                var headerViewModel = this.PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel;
+                UpdateBackButtonAvailability();
+            }
+        }
 
+        private void UpdateBackButtonAvailability()
+        {
+            // The view models captured in OnLoad are used first, so a change is not lost while the
+            // page's slots are still unbound; the bound slots are only a fallback.
+            var headerViewModel = _headerViewModel ?? (this.PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel);
+            var footerViewModel = _footerViewModel ?? (this.PageHeaderBodyFooter?.Footer?.BindingContext as QuaviVioFooterViewModel);
+
+            if (headerViewModel == null && footerViewModel == null)
+            {
+                return;
+            }
+
+            // The properties are set through RunOnUiThread so any bound controls are updated on
+            // the UI thread.
+            GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread(() =>
+            {
                 if (headerViewModel != null)
                 {
-                    // The property is set through RunOnUiThread so any bound controls are updated
-                    // on the UI thread.
-                    GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread(() =>
-                    {
-                        headerViewModel.BackButtonAvailable = this.IsBackAvailable;
-                    });
+                    headerViewModel.BackButtonAvailable = this.IsBackAvailable;
                 }
-
-                var footerViewModel = this.PageHeaderBodyFooter?.Footer?.BindingContext as QuaviVioFooterViewModel;
 
                 if (footerViewModel != null)
                 {
-                    GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread(() =>
-                    {
-                        footerViewModel.BackButtonAvailable = this.IsBackAvailable;
-                    });
+                    footerViewModel.BackButtonAvailable = this.IsBackAvailable;
                 }
-            }
+            });
         }
 
         public override void OnDisappearing()
@@ -130,6 +144,11 @@
         public override void OnUnload()
         {
             base.OnUnload();
+
+            // The header and footer views are discarded with the page; the next OnLoad captures the
+            // new ones.
+            _headerViewModel = null;
+            _footerViewModel = null;
         }
     }
 }
